The duel result screen can be refreshed while it is open, but a second refresh does not fully replace the first. The extra reward stays hidden once a result without a first win has been shown, and a "00" written on it never goes away. Stars from a lower rank remain beside the top rank number. The battle time keeps an old, longer value when the new battle is shorter, and the automatic return to the city still runs from the first refresh. Each refresh should show exactly the latest result, and the 45 seconds should count from it.

The refresh is written as if it ran once against a freshly opened panel. Several of its steps only ever push a widget in one direction, and nothing brings it back when the next result wants the other state. The existing comments already speak of a later refresh and of repeated updates, so running it more than once is an expected situation. The star row is cleared before it is rebuilt for that very reason. The same care is missing in four other spots, and the star clearing itself has a hole.

The reward part is the clearest case. When the result is a win but not a first win, item1 is set inactive. When it is a first win, the code never sets item1 active; it only looks at m_object2id. That works as long as the object starts out visible, but after one refresh with m_isfirstwin false, a following first win fills icon_1 on an object that is still hidden. The player gets the reward and sees no sign of it.

label1 has the same one-way behaviour. A first win with m_object2id at or below 0 writes "00" into it. A later first win with a real second id leaves the text alone, so the icon would sit next to a "00" that belongs to the previous result. Whatever text the label carries before that is overwritten, and the code keeps no copy of it.

The star row problem comes from where the clearing lives. Old clones are destroyed and starList is emptied just before the new clones are made, and all of that belongs to the branch for ranks other than the top one. When topfightlevel is 0 that branch is skipped. The comment there says no star row is built, which is true, but a row from an earlier refresh is not taken down either.

For the battle time, the field comment describes the present rule: only Start sets timee to zero, and a later refresh resumes from the current value. Resuming is fine while the target is ahead. If the new target lies behind, counting up can never reach it. The tick only adds one while timee is below usedtime and then cancels itself, so the larger old number stays on screen as if it were the new battle's time.

The return to the city is scheduled with Invoke on every refresh, and nothing cancels the one that is already pending. Two refreshes leave two pending calls, and the earlier one decides when the panel goes away. A result that arrives late may therefore be shown for only a few seconds, although the intent is clearly 45.

Concrete values make this visible. Say the first refresh has topfightlevel 1, topfightstarmax 5, topfightstar 5 and a battle time of 75, and the count has finished. The second has topfightlevel 0, topfightstar 3 and a battle time of 40. Today the number 3 appears with five filled stars still in place, and the time stays at 01:15 because 75 is not below 40. With the new behaviour the five clones are destroyed, only the 3 remains, and the time runs again from zero up to 00:40.

For the return, take refreshes at second 0 and second 40. At present the first pending call fires at second 45, so the second result is on screen for five seconds. Once the pending call is cancelled before a new one is scheduled, the return comes at second 85. With only one refresh nothing is pending, the cancel has no effect, and the player still goes back after 45 seconds.

I could reset everything at the top of the refresh: show item1, restore the label, clear the stars, zero the timer. That is shorter, but it would restart the count even when the same result arrives twice in quick succession, and it separates each reset from the decision it serves. I would rather have each part of the screen state its full condition. item1 is active exactly when m_isfirstwin is true, and the label is either "00" or its own text, depending on m_object2id.

To make that readable I want the reward logic and the star logic in methods of their own: ShowRewards, ClearStarRow and BuildStarRow. The clearing has to be callable apart from the building, since the top rank needs the first and not the second. It then runs once per result ahead of the topfightlevel check, so both branches start from an empty list. The methods that need result data take the whole RightInfo, which keeps the comparisons on the same members as today and avoids assuming a numeric type for the star counts.

The label needs its own text back, and the only dependable source is the label itself at lookup time. I keep that in label1DefaultText right after the component is fetched. This assumes nobody else writes to that label afterwards, which is probably right but worth checking in the prefab. The lookup allows the component to be missing, and today a first win with a positive m_object2id does not touch the label at all, so ShowRewards must check label1 for null or it would introduce a failure there.

For the timer I choose the narrow rule: start again from zero only when timee is greater than the new usedtime. If the same result is refreshed mid-count, the clock simply continues, and if the new battle is longer it keeps climbing, both as now. An equal value also needs no restart, because the tick then finds nothing left to add. The comment on timee and usedtime says that only Start zeroes them, so it has to be reworded to include this case.

The visible construction of the stars should not change. Each clone keeps the template's parent, its nullStar or ownStar sprite by index, and the spacing of the template's x scale plus 2. Destroy takes effect at the end of the frame, so clearing slightly earlier in the same refresh makes no difference to what is drawn. Setting item1 active on a first win is also harmless on the initial refresh if the object starts out active, which the present code already relies on.

A test should drive two refreshes in a row and look at the second. A win without a first win followed by a first win must leave item1 active. An m_object2id of 0 followed by a positive one must bring the label's own text back, and the reverse order must end on "00". A ranked result followed by topfightlevel 0 must leave starList empty. For the time, 75 then 40 must end at 00:40, while 40 then 75 must continue upwards without dropping to zero. Finally, two refreshes some seconds apart must lead to a single return, 45 seconds after the second.

@@ -25,11 +25,16 @@
     private Transform icon_1;
     /// <summary>
     /// timee is the seconds value the timer currently shows, and usedtime is the target it counts
-    /// up to; only Start resets them to zero, so a later refresh resumes counting from the current
-    /// timee.
+    /// up to. Start resets both to zero. A later refresh resumes counting from the current timee,
+    /// unless timee is already past the new target, in which case it starts again from zero.
     /// </summary>
     int timee;
     int usedtime;
+    /// <summary>
+    /// Text that label1 carries when the widgets are looked up. ShowRewards puts it back when an
+    /// earlier refresh has written "00" over it.
+    /// </summary>
+    string label1DefaultText = string.Empty;
     //文本
     UILabel Name_Level;             //等级
     UILabel Name_StarNum;           //星数
@@ -174,6 +179,10 @@
         if (temp != null)
         {
             label1 = temp.GetComponent<UILabel>();
+            if (label1 != null)
+            {
+                label1DefaultText = label1.text;
+            }
         }
 
         temp = center_panel.transform.Find("Win/item0/icon");
@@ -304,22 +313,7 @@
             // object ids, and item1 stays visible only on a first win.
             if (item.Value.m_result)
             {
-                //item 对象激活
-                if (!item.Value.m_isfirstwin)
-                {
-                    item1.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (item.Value.m_object2id <= 0)
-                    {
-                        // On a first win with no second reward id, the item1 label shows "00"
-                        // instead of a count.
-                        label1.text = "00";
-                    }
-                }
-                FTFunctionClass.ChangeTexture(icon_0, item.Value.m_object1id);
-                FTFunctionClass.ChangeTexture(icon_1, item.Value.m_object2id);
+                ShowRewards(item.Value);
                 Win.gameObject.SetActive(true);
                 Close.gameObject.SetActive(false);
             }
@@ -348,6 +342,8 @@
             {
                 ImgBattleResult.gameObject.SetActive(false);
             }
+            // Stars from an earlier refresh go first, whichever way this result shows its own.
+            ClearStarRow();
             // At the top rank the stars are shown as a plain number beside the top rank title, and
             // no star row is built.
             if (item.Value.topfightlevel == 0)
@@ -369,36 +365,7 @@
                 Label_RankLevel.text = Localization.Localize("DuelWar Rank" + (6 - qLevel)) + " " + levelCount;          
 
                 //创建星星
-                Vector3 size = templeteStar.localScale;
-                float templeteSizeX = size.x;
-                float templetePosX = templeteStar.localPosition.x;
-                // Stars from an earlier refresh are destroyed first so repeated updates do not
-                // stack rows.
-                foreach (GameObject old in starList)
-                {
-                    if (old != null)
-                        Destroy(old);
-                }
-                starList.Clear();
-                // One clone is made per possible star, beside the template. Indices below
-                // topfightstar get the filled sprite and the rest the empty one, so 2 of 3 stars
-                // gives filled, filled, empty.
-                for (int i = 0; i < item.Value.topfightstarmax; i++)
-                {
-                    GameObject o_star = UnityEngine.Object.Instantiate(templeteStar.gameObject) as GameObject;
-                    starList.Add(o_star);
-                    o_star.transform.parent = templeteStar.parent;
-                    UISprite spStar = o_star.GetComponent<UISprite>();
-                    if (spStar != null)
-                    {
-                        spStar.spriteName = (i >= item.Value.topfightstar) ? nullStar : ownStar;
-                        spStar.MakePixelPerfect();
-                    }
-                    o_star.SetActive(true);
-                    // Stars are spaced by the template's x scale plus 2; with scale 20 at x 100
-                    // they sit at 100, 122 and 144.
-                    o_star.transform.localPosition = new Vector3(templetePosX + (i * (templeteSizeX + 2)), templeteStar.localPosition.y, templeteStar.localPosition.z);
-                }
+                BuildStarRow(item.Value);
             }
 
             //计算胜率
@@ -411,6 +378,11 @@
 
             //战斗用时
             usedtime = item.Value.m_beattletime;
+            // Counting only goes up, so a shorter battle than the one shown starts from zero.
+            if (timee > usedtime)
+            {
+                timee = 0;
+            }
             militer_label.gameObject.SetActive(true);
             // Cancelling first keeps a repeated refresh from running two timers at once. Each
             // 0.015 s tick adds one displayed second, so the clock runs up quickly to the battle
@@ -428,7 +400,62 @@
         tempfashion.Add(_fashion[3]);
         StartCoroutine(ShowSelfModel(FTPlayerLocal.Instance().profession, tempfashion));
 
+        // A return still pending from an earlier refresh is dropped, so the 45 seconds always
+        // count from the latest result.
+        CancelInvoke("ReturnTocity");
         Invoke("ReturnTocity", 45);
+    }
+    /// <summary>
+    /// Fills the Win panel's reward icons. item1 is shown only on a first win, and its label shows
+    /// "00" when there is no second reward id and its own text otherwise.
+    /// </summary>
+    void ShowRewards(RightInfo result)
+    {
+        //item 对象激活
+        item1.gameObject.SetActive(result.m_isfirstwin);
+        if (result.m_isfirstwin && label1 != null)
+        {
+            label1.text = result.m_object2id <= 0 ? "00" : label1DefaultText;
+        }
+        FTFunctionClass.ChangeTexture(icon_0, result.m_object1id);
+        FTFunctionClass.ChangeTexture(icon_1, result.m_object2id);
+    }
+    /// <summary>
+    /// Destroys the star clones of an earlier refresh; the template itself is not in starList.
+    /// </summary>
+    void ClearStarRow()
+    {
+        foreach (GameObject old in starList)
+        {
+            if (old != null)
+                Destroy(old);
+        }
+        starList.Clear();
+    }
+    /// <summary>
+    /// Makes one clone per possible star, beside the template. Indices below topfightstar get the
+    /// filled sprite and the rest the empty one, so 2 of 3 stars gives filled, filled, empty.
+    /// </summary>
+    void BuildStarRow(RightInfo result)
+    {
+        Vector3 startPos = templeteStar.localPosition;
+        // Stars are spaced by the template's x scale plus 2; with scale 20 at x 100 they sit at
+        // 100, 122 and 144.
+        float step = templeteStar.localScale.x + 2;
+        for (int i = 0; i < result.topfightstarmax; i++)
+        {
+            GameObject o_star = UnityEngine.Object.Instantiate(templeteStar.gameObject) as GameObject;
+            starList.Add(o_star);
+            o_star.transform.parent = templeteStar.parent;
+            UISprite spStar = o_star.GetComponent<UISprite>();
+            if (spStar != null)
+            {
+                spStar.spriteName = (i >= result.topfightstar) ? nullStar : ownStar;
+                spStar.MakePixelPerfect();
+            }
+            o_star.SetActive(true);
+            o_star.transform.localPosition = new Vector3(startPos.x + (i * step), startPos.y, startPos.z);
+        }
     }
     /// <summary>
     /// Adds one to timee per tick until it reaches usedtime, then cancels its own repeat. Each tick
